The hero head list only ever fills heads for the first five entries of a team's key list. Anyone past that cannot be picked, so their equipment and info cannot be viewed. We want every hero in the team to be reachable, still five heads at a time, through a button that moves on to the next group, returns to the first group after the last, and only appears when there is more than one. The first hero of each group should be selected. Keys with no hero behind them should not use up a place, and a team without heroes should give an empty list, not an error.

The limit comes straight from the loop in setData. It runs i from 0 to 4, uses i directly as an index into heroList.keyList, and stops early when the list is shorter. Nothing offsets that index, so the entry at position 5 and everything after it never gets a head. Since the side panels are filled from the selected head, a hero without a head has no route to either panel from this list.

The simplest alternative is to drop the limit and create a head for every hero. I don't want that, because five is written into the loop as a deliberate maximum and the grid is probably laid out around it. Overflowing the layout would swap one problem for another. Showing the team in groups of five keeps the layout as it is and only changes which five heroes fill it. So setData keeps its signature, stores what it is given and shows page 0, while the filling moves into ShowPage, which takes a page number.

For navigation I choose one button that wraps round over a previous/next pair. A team of this kind probably spans only a few pages, one control reaches all of them, and there is no dead end to handle. The handler, OnClickNextPage, is public and takes no arguments, so a button in the prefab can target it. The button itself is an optional field, pageButton. When it is assigned, it is active only if lastPage is above 0. When it is not assigned, nothing is toggled and the first page still shows. That means the prefab has to be wired up before players gain anything, and that work lies outside this class.

Take a team with keys 1 to 7. Today i covers 0 to 4, heads appear for 1 to 5, and 6 and 7 are lost. With paging, lastPage is (7 - 1) / 5, which is 1. Page 0 shows 1 to 5 as before. After a click, first is 5 and the page shows 6 and 7, named Item0000 and Item0001, with 6 selected. The next click asks for page 2, which is beyond lastPage, so it falls back to page 0.

The boundaries matter here. Exactly five heroes give (5 - 1) / 5, so lastPage is 0 and the button stays hidden. Ten heroes give 9 / 5, so lastPage is 1 and there is no blank third page. With no heroes the expression is -1 / 5, which C# truncates to 0, so page 0 is still valid and simply has nothing on it.

The keys that keyList holds but the dictionary does not need a decision. The present loop skips such a key with continue, but the key has already consumed one of the five positions. With keys 11, 12 and 13 where 12 has no hero, today's heads are Item0000 and Item0002. Carried over into paging, that habit could produce a short page, or one with no heads at all if five such keys sit together. I therefore collect the usable ids first, in keyList order, and page over those. The same team then gives Item0000 and Item0001, and every page up to the last is full.

That does change the first page for teams with such a gap: a hero who used to sit just past the limit can now move up into it. I think that is the right result, and the task asks for it. Teams whose keys all have heroes get the same heads under the same names on the first page as they do now.

The other thing that has to change is objList. setData adds each head to it and then selects objList[0], yet it never empties the list beforehand. A second fill therefore appends to the earlier heads, and objList[0] is still the head from the first fill. Paging refills constantly, so that would quickly matter: names repeat on every page, and ResetItemSec matches by name. Clearing the list at the start of ShowPage makes it hold exactly the heads on show, and index 0 is then the first hero of the page.

Selection also needs a condition. With an empty objList, objList[0] throws, which is what a team without heroes runs into today on a first call. I only select when there is a head. In that case the two panels are not touched, so they keep whatever they held; blanking them would be a separate decision about those panels.

I recompute the ids on every page change and do not store them in setData. heroList refers to the team's own collection, so it can probably change while the screen is open. If heroes leave and the current page no longer exists, the next click lands on page 0. One thing still has to be checked: SetEvent now runs again on reused heads whenever the page turns, so it should replace the handler and not stack a second one.

Tests should pin down teams of 0, 5, 7 and 10 heroes: the ids shown on each page, whether the button is active, and the wrap back to the first page. A team with a missing key should show no gap. Calling setData twice with different teams should leave the second team's first hero selected, and moving to a shorter page should leave only that page's heads in objList.

@@ -1,7 +1,8 @@
 /*
- * Builds a hero head list of up to five heroes and keeps the equipment and hero-info panels in
- * step with the selected head. setData reuses the grid's existing children, fills one head for
- * each hero key in keyList order and hides leftover children. It then selects the first head.
+ * Builds a hero head list, five heroes to a page, and keeps the equipment and hero-info panels in
+ * step with the selected head. setData shows the first page and OnClickNextPage the following
+ * one. A page reuses the grid's existing children, fills one head for each of its heroes in
+ * keyList order and hides leftover children. It then selects the first head.
  * Selecting a head passes that head's id, which is the hero key it was given, to both panels
  * through SetOtherData.
  */
@@ -22,6 +23,12 @@
 	//英雄信息容器
 	public GameObject heroInfoContainer;
 
+	//翻页按钮(可选)，英雄超过一页时才显示
+	public GameObject pageButton;
+
+	const int PAGE_SIZE = 5;
+	int pageIndex = 0;
+
 	List<GameObject> objList = new List<GameObject>();
 	QHDictionaryEx<int,SData_Hero> heroList= new QHDictionaryEx<int,SData_Hero>();
 	public void OnStart()
@@ -33,35 +40,53 @@
 		equipContainer = equip;
 		heroInfoContainer = info;
 		heroList = data.mHasHeroList;
+		ShowPage(0);
+	}
+
+	// Fills the grid with one page of heroes. A page past the last one wraps to the first.
+	void ShowPage(int page)
+	{
+		List<int> heroIds = GetHeroIds();
+		// Without heroes this is -1 / 5, which truncates to 0, so page 0 always exists.
+		int lastPage = (heroIds.Count - 1) / PAGE_SIZE;
+		pageIndex = page > lastPage ? 0 : page;
+		int first = pageIndex * PAGE_SIZE;
+
+		// objList holds only the heads of the page on show.
+		objList.Clear();
 		List<GameObject> objlist = Common.GetCanUseItemList(grid.gameObject);
-		// At most five heroes are shown, and the loop stops early once keyList runs out.
-		for(int i = 0; i < 5; i ++)
+		// The loop stops early when the last page is not full.
+		for(int i = 0; i < PAGE_SIZE; i ++)
 		{
-			if(i >=heroList.keyList.Count)
+			if(first + i >= heroIds.Count)
 			{
 				break ;
 			}
-			if(!heroList.ContainsKey(heroList.keyList[i]))
-			{
-				continue;
-			}
+			int id = heroIds[first + i];
 
 			QHUI_HeroInfoHead head = Common.GetNewItemObj<QHUI_HeroInfoHead>(objlist,grid.gameObject,item);
 			// Each name is zero-padded from the loop index (i = 3 gives "Item0003"), and
 			// ResetItemSec matches heads by this name.
 			head.name = string.Format("Item{0:D4}",i);
 			objList.Add(head.gameObject);
-			head.SetData(heroList[heroList.keyList[i]],heroList.keyList[i]);
+			head.SetData(heroList[id],id);
 			head.SetEvent (head.gameObject,"OnClickItem", null);
 
 			
 		}
 
 		Common.UnActiveUnuseItem(objlist);
-		// The first head added is selected by default, which also fills the equipment and info
-		// panels for that hero.
-		ResetItemSec(objList[0].name);
+		// The first head of the page is selected by default, which also fills the equipment and
+		// info panels for that hero. A team without heroes has no head to select.
+		if(objList.Count > 0)
+		{
+			ResetItemSec(objList[0].name);
+		}
 		grid.SetPosition();
+		if(pageButton != null)
+		{
+			pageButton.SetActive(lastPage > 0);
+		}
 	}
 
     /// <summary>
@@ -95,6 +120,26 @@
         }
     }
 
+	// Click target of the page button.
+	public void OnClickNextPage()
+	{
+		ShowPage(pageIndex + 1);
+	}
+
+	// Hero keys in keyList order. Keys without a hero are left out, so they take no place on a page.
+	List<int> GetHeroIds()
+	{
+		List<int> heroIds = new List<int>();
+		for(int i = 0; i < heroList.keyList.Count; i ++)
+		{
+			if(heroList.ContainsKey(heroList.keyList[i]))
+			{
+				heroIds.Add(heroList.keyList[i]);
+			}
+		}
+		return heroIds;
+	}
+
 	void SetOtherData(int id)
 	{
 		equipContainer.GetComponent<QHUI_EquipContainer>().SetData(heroList[id]);
